The bar cache tells its consumers that history changed only by raising HistoricalModificationCounter. Someone who remembers an older counter value learns that something moved, but not where, so one late bar near the end of a long cache forces a recalculation of everything derived from it.

Let a consumer hand back the counter value it last saw and learn the earliest bar time touched since then, so that earlier results can be kept. The answer may be too early but never too late, including after the cache is cleared. The counter's own values must not change.

HistoricalModificationCounter is the only signal this cache gives about changes behind its newest bar. Each place that counts a change to history does a bare historicalModificationCounter++, and the property returns the resulting number. A consumer can compare that number with the one it saw last and conclude that the bars are no longer the same, but the number says nothing about which bars are affected.

The information exists at the moment of the change and is then thrown away. AddBar has the time of the bar it inserts, RemoveBars has startingTime, and AddCache and Splice have startTime as well as the new bars. A consumer that keeps values per bar, which is probably the main reason for watching the counter, has to recompute from the first bar every time.

A small example shows the loss. Take a one-minute cache with bars at 10:00, 10:01 and 10:03 and the counter at 4, and let a late bar for 10:02 arrive. AddBar inserts it and the counter becomes 5. Today the consumer sees 4 become 5 and nothing more. With the new query, EarliestModificationSince(4) returns 10:02, so whatever was computed for 10:00 and 10:01 still stands.

A single field holding the time of the latest change is not enough. Several consumers can read the counter at different moments, and each one needs the minimum over all changes since its own last look. If 10:02 is inserted as change 5 and 09:59 as change 6, the holder of 4 and the holder of 5 both need 09:59. If 09:59 comes first and 10:02 second, the holder of 4 needs 09:59 and the holder of 5 needs only 10:02.

So I keep a short list of pairs, each made of a counter value and the earliest time touched by that change. Before adding a pair, I drop every trailing pair whose time is the same or later, because the new change covers it for anyone who would have asked about it. The times in the list therefore always ascend, and the answer is simply the time of the first pair whose counter value is above the one passed in. No minimum has to be computed at query time.

The list must not grow without limit. Changes that arrive in ascending time order, such as repeated calls to AppendRangeFromFullCache, drop nothing and add one pair each. I cap the list at 256 pairs, and when it goes over, I merge the two oldest by keeping the later counter value with the earlier time. A consumer that far behind may be told a time that is too early, which costs it extra work but never gives it stale results.

All five increments go through one private method, RecordHistoricalModification, which raises the counter and stores the pair together. That way a change cannot be counted without its time being recorded. The counter still goes up by one at each of the same points, so code that compares counter values sees the same numbers as today. The batch classes that build a BarCache and then use AddBar, RemoveBars, Count, OldestBar and NewestBar need no change either.

The time to record differs by operation. For AddBar it is the inserted bar's time, and for AppendRangeFromFullCache it is the first copied bar, barRange[0]. Using startTime there would be safe but wasteful: if the cache already ends at 10:01 and the caller asks for 10:00 to 10:03, only 10:02 and later are new, and reporting 10:00 would invalidate two good bars. The query speaks about bars, not about covered spans, so the wider span that gets recorded does not matter here.

AddCache takes the oldest bar of newCache, since that is the first bar that appears in the list. If newCache is empty, OldestBar is null, yet the counter still goes up today, so I fall back to startTime rather than invent a special case. RemoveBars records startingTime. Nothing before that time is removed, and when the range turns out to hold no bars the counter still moves as it does now, so the answer is merely cautious.

Splice raises the counter by up to three: once in RemoveBars when the range overlaps the cache, once in AddCache and once itself. With the counter at 7 and a splice that replaces 15:50 to 16:00 in a cache that starts at 09:30, the counter ends at 10. Today that is all a consumer learns. Under the new lines each of the three steps records 15:50, the later pair replaces the earlier one, and EarliestModificationSince(7) returns 15:50. Splice's own record uses startTime as it stands after any widening.

Clear needs care, because it empties the list while deliberately leaving the counter alone. Suppose bars from 10:00 to 10:05 are cleared and AddCache then loads bars from 10:03. Without special handling, the query would answer 10:03 although 10:00 to 10:02 are gone. I do not want to start counting Clear, since that changes the counter for existing readers. Instead, Clear replaces the recorded pairs with one pair at DateTime.MinValue, keyed to the next counter value, so every counter value handed out so far gets the answer that everything changed.

The price is that someone who reads the counter just after Clear and asks at once is also told that everything changed, until the next counted modification. That is acceptable because it errs on the safe side, and a consumer that compares the counter first never asks in that case. When the cache holds no bars, Clear records nothing, because there are no bars to lose.

When nothing has been counted since the given value and no Clear has emptied the cache since the last counted change, the query returns DateTime.MaxValue. A consumer can then treat every answer in the same way: bars before the returned time are unchanged. Plain appends at the newest end are not reported, just as the counter ignores them, and neither are bars swapped in through ReplaceBar, so a consumer still has to follow the newest bar by itself. I state both limits in the comment on the method. If the cache is shared between threads, the query needs the same locking as the bars, and that still has to be checked wherever it comes into use.

Tests should pin the two orders of the 10:02 and 09:59 inserts with the answers for 4 and 5, and the splice case with its counter steps. They should also cover an overlapping AppendRangeFromFullCache that reports the first copied bar, a Clear followed by a later AddCache that reports DateTime.MinValue, and an unchanged counter that reports DateTime.MaxValue. One more test should record over 256 changes in ascending time order and check that the oldest counter value still gets the earliest time.

@@ -41,6 +41,15 @@
         /// plain appends at the newest end; Clear does not reset it.
         /// </summary>
         int historicalModificationCounter;
+        /// <summary>
+        /// Pairs a counter value with the earliest bar time touched by that modification. Times
+        /// ascend strictly, because a new entry drops all entries at the same or a later time, so
+        /// the first entry above a counter value holds the earliest time touched since then.
+        /// </summary>
+        List<KeyValuePair<int, DateTime>> modificationLog = new List<KeyValuePair<int, DateTime>>();
+
+        /// <summary>Beyond this many entries the two oldest ones are merged.</summary>
+        private const int MAX_TRACKED_MODIFICATIONS = 256;
 
         internal const int PRUNE_DELAY_MINUTES = 20;
 
@@ -112,6 +121,14 @@
         {
             // Clears bars and covered spans but leaves the modification counter and
             // EarliestPruneTime unchanged.
+            if (cache.Count > 0)
+            {
+                // Every bar goes, so any counter value handed out so far must be answered with
+                // "everything changed"; the entry is keyed to the next value because the counter
+                // itself stays put.
+                modificationLog.Clear();
+                modificationLog.Add(new KeyValuePair<int, DateTime>(historicalModificationCounter + 1, DateTime.MinValue));
+            }
             cache.Clear();
             dateTimePairCache.Clear();
         }
@@ -194,7 +211,7 @@
                 if (idx < 0)
                     idx = ~idx;
                 cache.Insert(idx, bar);
-                historicalModificationCounter++;
+                RecordHistoricalModification(bar.Time);
             }
 
             // The covered span runs from the bar's time for MinuteWidth minutes; for example, a
@@ -217,7 +234,10 @@
             cache.AddRange(newCache.cache);
             cache.Sort();
             dateTimePairCache.Append(startTime, endTime);
-            historicalModificationCounter++;
+            // The first bar that changes is the oldest one merged in; without any bars only the
+            // span changes, and its start is used.
+            BaseBar oldestNewBar = newCache.OldestBar;
+            RecordHistoricalModification(oldestNewBar == null ? startTime : oldestNewBar.Time);
         }
 
         internal bool AppendRangeFromFullCache(BarCache fullCache, DateTime startTime, DateTime endTime)
@@ -277,7 +297,8 @@
                         theEndTime = endTime;
                     dateTimePairCache.Append(theStartTime, theEndTime);
                 }
-                historicalModificationCounter++;
+                // Bars up to the old newest bar are untouched, even if startTime lies before it.
+                RecordHistoricalModification(barRange[0].Time);
 
                 return true;
             }
@@ -313,7 +334,7 @@
                     dateTimePairCache.Remove(startingTime, endingTime);
 
                 }
-                historicalModificationCounter++;
+                RecordHistoricalModification(startingTime);
             }
         }
 
@@ -352,14 +373,62 @@
             }
             // The span recorded is the possibly widened startTime–endTime.
             AddCache(newCache, startTime, endTime);
+            RecordHistoricalModification(startTime);
+        }
+
+        internal int HistoricalModificationCounter
+        {
+            get
+            {
+                return historicalModificationCounter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest bar time touched since HistoricalModificationCounter had the given
+        /// value; bars before the returned time are unchanged. The result may be earlier than
+        /// necessary but never later. It is DateTime.MaxValue when nothing was modified, and
+        /// DateTime.MinValue when the cache was cleared in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Like the counter, this does not report plain appends at the newest end or bars swapped
+        /// in through ReplaceBar. After Clear, the current counter value also yields
+        /// DateTime.MinValue until the next counted modification.
+        /// </remarks>
+        internal DateTime EarliestModificationSince(int modificationCounter)
+        {
+            foreach (KeyValuePair<int, DateTime> entry in modificationLog)
+            {
+                if (entry.Key > modificationCounter)
+                    return entry.Value;
+            }
+
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Raises the counter by one and records the earliest bar time this modification touched.
+        /// </summary>
+        private void RecordHistoricalModification(DateTime earliestTime)
+        {
             historicalModificationCounter++;
-        }
-
-        internal int HistoricalModificationCounter
-        {
-            get
-            {
-                return historicalModificationCounter;
+
+            // Whoever would be answered with one of these entries has to be told about the new,
+            // earlier or equal time instead, so they are no longer needed.
+            int last = modificationLog.Count - 1;
+            while (last >= 0 && modificationLog[last].Value >= earliestTime)
+            {
+                modificationLog.RemoveAt(last);
+                last--;
+            }
+            modificationLog.Add(new KeyValuePair<int, DateTime>(historicalModificationCounter, earliestTime));
+
+            if (modificationLog.Count > MAX_TRACKED_MODIFICATIONS)
+            {
+                // Keeps the later counter value with the earlier time, so the answer for very old
+                // counter values can only become too early.
+                modificationLog[1] = new KeyValuePair<int, DateTime>(modificationLog[1].Key, modificationLog[0].Value);
+                modificationLog.RemoveAt(0);
             }
         }
 
